When an element validity check also asks for the element to be brought into view, the reply gives only a plain true or false for that step. False covers three situations: the step was never asked for, the browser said nothing about it, or the browser tried and reported failure. A caller that wants to retry or warn only on a real failure cannot do so. Code holding the request and its reply should be able to tell these cases, and success, apart. The JSON exchanged with the browser and the existing boolean must keep behaving as they do now.

The reply class has a single value of its own, `BringIntoViewResult`, an auto-property of type `bool` mapped to the key "bringIntoViewResult". Its comment already admits the weakness: it stays false when the reply omits the key, so a missing value looks the same as a reported false. The request side adds a second ambiguity. `BringIntoViewVirtualId` is an option, and when it is off, a false in the reply says nothing about the element at all. One bit is carrying four states.

The cause is where the information gets dropped. System.Text.Json calls a property setter only when the key is present in the payload, so the knowledge that a value arrived exists for a moment during deserialization, and an auto-property over `bool` throws it away. Backing the property with a `bool?` field is enough to keep it. The getter returns false for null and the setter stores whatever arrives, so anyone reading the boolean gets what they get today.

The obvious alternative is to make `BringIntoViewResult` itself a `bool?`. I reject it because any code using the property directly in a condition would stop compiling, and a reply object that is serialized with nothing set would write null where it writes false today. A second public property saying whether a value was received is also possible, but it would need to be kept out of the JSON, and it would still leave each caller to combine it with the request option by hand. A method avoids both: the serializer does not look at methods or private fields, and the rule lives in one place.

The method, `GetBringIntoViewOutcome`, takes the request, because the reply alone cannot know whether the step was wanted. It returns a small enum, `ElementBringIntoViewOutcome`, with one member per state. Order matters here. I check the request option first, so when the step was not asked for the answer is `NotRequested` even if the browser sends a value anyway. The other order would report `Failed` for a browser that always fills the key with false, which is exactly the confusion I want to remove. The caller has to pass the request the reply belongs to, with its option unchanged since sending, and the comment says so.

Take a request with `BringIntoViewVirtualId` set to true and a reply whose JSON has no "bringIntoViewResult". Today `BringIntoViewResult` is false and there is nothing more to ask. With the new lines it is still false, but the field is null and the outcome is `NotReported`. If the reply instead carries "bringIntoViewResult": false, the boolean is again false while the outcome is `Failed`; with true it is `Succeeded`. With the option off, all three replies give `NotRequested`.

Some limits remain. A reply that was never filled and is then serialized writes false, as now, and reading that text back yields a reported false; the distinction holds only for the object built from the browser's own message. The inherited return code is not consulted: a call that fails outright probably omits the key, which comes out as `NotReported`, and callers should still look at the return code first. The project also appears to generate code from these message classes, so it needs checking that the generator accepts a property with accessor bodies and an extra enum in the namespace.

Tests should deserialize real JSON and not only set the property, since the whole idea rests on the setter being skipped for an absent key. I would pin the four outcomes, the option-off case with a reported true, and the plain boolean for the absent, false and true payloads. One more should serialize a fresh reply and confirm that "bringIntoViewResult" is written as false and that no new key shows up. The comments on the property and at the top of the file need to follow, because the claim that the cases cannot be separated stops being true.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an element is valid, with options to check its virtual id and to bring it into
- * view. The reply adds a bool for the bring-into-view result to the inherited return code.
+ * view. The reply adds a bool for the bring-into-view result to the inherited return code and,
+ * given the request, tells whether that step was not requested, not reported, failed or succeeded.
  */
 #pragma warning disable 1591
 
@@ -8,6 +9,21 @@
 {
     using UiPath.CodeGenerator.Annotations;
     using System.Diagnostics.CodeAnalysis;
+
+    /// <summary>
+    /// What became of the bring-into-view step of an element validity check.
+    /// </summary>
+    internal enum ElementBringIntoViewOutcome
+    {
+        /// <summary>The request did not ask for the step.</summary>
+        NotRequested,
+        /// <summary>The step was requested, but the reply carries no result for it.</summary>
+        NotReported,
+        /// <summary>The step was requested and the reply reports false.</summary>
+        Failed,
+        /// <summary>The step was requested and the reply reports true.</summary>
+        Succeeded
+    }
 
     [GeneratorSettings.CppConstructorValue(nameof(Id), BrowserNative.ENativeMessage.IsHtmlElemValid)]
     [GeneratorSettings.CppConstructorValue(nameof(MetadataFlags), MetadataFlags.None)]
@@ -29,6 +45,9 @@
         [System.Text.Json.Serialization.JsonPropertyName("checkVirtualId")]
         public bool CheckVirtualId { get; set; }
 
+        /// <summary>
+        /// When false, the bring-into-view value of the reply has no meaning.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("bringIntoViewVirtualId")]
         public bool BringIntoViewVirtualId { get; set; }
 
@@ -54,12 +73,35 @@
 
     internal class IsHtmlElementValidResponse : RequestRetCodeResponse
     {
+        // Null until a value is set, which deserialization does only when the key is present.
+        private bool? m_bringIntoViewResult;
+
         /// <summary>
-        /// Stays false when the reply omits the key, so a missing value cannot be told apart from a
-        /// reported false.
+        /// Stays false when the reply omits the key. GetBringIntoViewOutcome tells a missing value
+        /// apart from a reported false.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("bringIntoViewResult")]
-        public bool BringIntoViewResult { get; set; }
+        public bool BringIntoViewResult
+        {
+            get => m_bringIntoViewResult ?? false;
+            set => m_bringIntoViewResult = value;
+        }
+
+        /// <summary>
+        /// Expects the request that this reply answers, with its options unchanged since sending.
+        /// </summary>
+        public ElementBringIntoViewOutcome GetBringIntoViewOutcome(IsHtmlElementValidRequest request)
+        {
+            if (!request.BringIntoViewVirtualId)
+                return ElementBringIntoViewOutcome.NotRequested;
+
+            if (!m_bringIntoViewResult.HasValue)
+                return ElementBringIntoViewOutcome.NotReported;
+
+            return m_bringIntoViewResult.Value
+                ? ElementBringIntoViewOutcome.Succeeded
+                : ElementBringIntoViewOutcome.Failed;
+        }
     }
 }
 
